Some of the database update steps cannot be run again once they have stopped partway. Update1342, Update1355 and Update1361 try to create their column or tables even when the database already has them, and Update1358 tries to create its whole table when only one column is missing. An upgrade interrupted in one of these steps can therefore get stuck on objects it made itself. Running such a step again should leave existing tables and columns alone, create only what is still absent, and carry on to the end. A fresh database must get the same objects in the same order.

The steps here describe a database moving forward, and the comment at the top says that most column additions and some table creations check first whether the object exists. The words "most" and "some" are the weak point. Where the check is there, a step can meet a half-upgraded database and finish the job. Where it is not, the step only works if nothing it creates is present yet.

Update1355 is the clearest case. It calls DM.CreateTable for five tables in a row, from SeFKPatientActor to SeClaimMessageTreatments, with no question asked before any of them. If the third creation fails because of a timeout or a lost connection, the first two tables may well remain in the database. Whether CreateTable runs inside a wider transaction still has to be checked, but nothing in the step itself undoes the earlier tables.

Update1342 has the same gap in a smaller form. It creates Price.ActivePrice and then hands InsertPriceListView and UpdatePriceListView to CreateSP. If one of the procedures fails, the column is already there on the next attempt. CreateField is then asked for a column that exists, which probably raises a database error, and the procedures that actually need another try are never reached. Update1361 creates Certificate just as directly.

Update1358 does have a guard, but it asks a different question from the one its action answers. It looks for the SeReferencePriceListGUID column and, if that is not found, creates the SeReferencePriceList table. When the table is absent altogether, this works. When the table exists without that column, the step tries to create a table that is already there, which is again a probable failure and does not supply the missing column.

I want one rule for these four steps: ask about the very object that is about to be created, and ask separately for each one. A single check in front of the whole Update1355 block would not do. Testing only SeFKPatientActor, for example, would skip the other four tables precisely in the interrupted case I care about, and the step would then look complete while leaving the database short.

Writing the check out inline each time would work, since that is what the guards in Update1349 look like today. For five tables it means naming each table three times, twice in the check and once in the creation, and a slip in one of the names would be easy to miss. Two small private helpers, CreateMissingTables and CreateMissingFields, hold the rule once and take the names as a params list, so Update1355 stays a plain list of tables in order.

I also consider catching the error from CreateTable and carrying on, and reject it. The step could not tell "already exists" from a permission problem or a broken definition, so a real failure would pass in silence. Asking DM.ObjectExist first leaves every genuine error from DM.CreateTable or DM.CreateField to surface exactly as it comes, because the helpers catch nothing.

Take a database that already holds SeFKPatientActor and SeDentalCareContract when Update1355 runs. Today the first thing the step does is call DM.CreateTable for SeFKPatientActor, and if that throws, none of the three missing tables is attempted. With the helper, the first two names are checked and passed over, and then SeDentalCareContractDiagnosis, SeClaimMessage and SeClaimMessageTreatments are created in that order. On an empty database all five checks report absence and all five tables are created in today's order.

For Update1358, take a SeReferencePriceList table without SeReferencePriceListGUID. Today the column check fails and DM.CreateTable is called for the existing table. In the new form the table check passes it over, and the column check then calls DM.CreateField for the one missing column. If the table is absent, it is created first, and the column check that follows normally finds the column and does nothing, which is the same result as today.

There is a limit I want to state plainly in the helper's comment. An existing table is accepted by name alone; its columns are not compared with the definition CreateTable would use. For SeClaimMessage and SeClaimMessageTreatments the comment in Update1355 already points to later steps that add columns under guards, so an older shape of those tables is probably completed there. Adding SeReferencePriceListGUID to a table that has rows may still fail if the column allows no nulls, but that case does not work today either.

The helpers are private and carry no OpusDB attribute. The steps are probably found through that attribute or through their names, so two unmarked private methods should not be taken for steps, though the code that looks them up is worth a check. Because the class is partial, I also have to make sure that no other part of it already declares the same two names. The signatures and attributes of the steps themselves stay as they are.

The comments have to move with the behaviour. Update1342 and Update1355 both say outright that there is no ObjectExist call, and Update1358 explains its odd guard, so all three would become false. The description at the top also needs its "most" and "some" replaced by the stricter rule, and it should name the helpers, so that whoever writes the next step knows what to call. Stored procedures stay outside this, since Update1342 keeps passing both of its procedures to CreateSP on every run.

A test should pin down the calls rather than the database. The OpusUpdate constructor takes an IDM, so a fake that records calls and answers ObjectExist from a prepared set is probably enough to exercise the steps. For Update1355 I would cover nothing present, the first two tables present, and all five present, and expect five, three and zero creations, always in the listed order. A gap in the middle, with only SeClaimMessage present, is worth a case too, because it proves that each table is judged separately.

For Update1342 the test should show that an existing ActivePrice leads to no CreateField call while both procedures are still created, since reaching them is the point of the change. For Update1358 there are three states: no table, a table without the column, and a table with it. The middle one should give one CreateField and no CreateTable. Update1361 needs only the present and absent cases for Certificate.

@@ -3,9 +3,11 @@
  * OpusDB attribute whose first and third arguments repeat the number in its name, paired with
  * Opus60 and General. The bodies call helpers on DM (and once MSSQLDM) to create stored
  * procedures, views, tables and columns, alter column types, refresh predefined rows in named
- * tables such as PermissionEntity and Setting, and run named conversions. Most column additions,
- * and some table creations, are wrapped in DM.ObjectExist checks, so those steps only create what
- * is absent. The steps share no state in code; their only link is the database they change, so a
+ * tables such as PermissionEntity and Setting, and run named conversions. Every table creation and
+ * column addition is preceded by a DM.ObjectExist check, either written inline or made by the
+ * private helpers CreateMissingTables and CreateMissingFields, so a step that is run again after
+ * stopping partway does not try to recreate tables or columns and only creates those that are
+ * still absent. The steps share no state in code; their only link is the database they change, so a
  * step that adds columns to a table assumes an earlier step has already created it.
  */
 using OPUS.Main;
@@ -14,6 +16,39 @@
 {
     partial class OpusUpdate
     {
+        /// <summary>
+        /// Creates the named tables in the order given, skipping each one the database already
+        /// holds. Every table has its own check, so a step that stopped after the first few tables
+        /// carries on with the rest when it is run again. An existing table is left as it is: its
+        /// columns are not compared with the definition CreateTable would use.
+        /// </summary>
+        /// <param name="tableNames">Names of the tables the step needs.</param>
+        private void CreateMissingTables(params string[] tableNames)
+        {
+            foreach (string tableName in tableNames)
+            {
+                // A Table check takes the table name as both the second and the third argument.
+                if (!DM.ObjectExist(ObjectType.Table, tableName, tableName))
+                    DM.CreateTable(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the named columns to one table in the order given, skipping each one the table
+        /// already has. The table itself must exist; this method does not create it.
+        /// </summary>
+        /// <param name="tableName">Name of the table that gets the columns.</param>
+        /// <param name="fieldNames">Names of the columns the step needs.</param>
+        private void CreateMissingFields(string tableName, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                // A Column check takes the table name, then the column name.
+                if (!DM.ObjectExist(ObjectType.Column, tableName, fieldName))
+                    DM.CreateField(tableName, fieldName);
+            }
+        }
+
         /// <summary>
         /// The attribute repeats the method's number as its first and third arguments, the pattern
         /// every step here follows. The body refreshes two PermissionEntity predefined rows keyed
@@ -205,10 +240,11 @@
         [OpusDB((short)1342, OpusAppVer.Opus60, (short)1342, OPUS.Main.OpusBuild.General)]
         public void Update1342()
         {
-            // Price.ActivePrice is created directly, with no ObjectExist call before it, and the
-            // two price-list-view procedures follow the column. UpdatePriceListView is passed to
+            // Price.ActivePrice is added only when absent, so if one of the procedures below fails,
+            // running the step again gets past the column and reaches them. The two
+            // price-list-view procedures follow the column. UpdatePriceListView is passed to
             // CreateSP again in Update1353.
-            DM.CreateField("Price", "ActivePrice");
+            CreateMissingFields("Price", "ActivePrice");
             DM.CreateSP("InsertPriceListView");
             DM.CreateSP("UpdatePriceListView");
         }
@@ -428,14 +464,16 @@
         [OpusDB((short)1355, OpusAppVer.Opus60, (short)1355, OPUS.Main.OpusBuild.General)]
         public void Update1355()
         {
-            // Five tables are created in the listed order with no ObjectExist guard. Later steps
-            // add guarded columns to SeClaimMessage (Update1377, 1381, 1387) and to
+            // Five tables are created in the listed order, each behind its own check, so tables
+            // left by an interrupted run are skipped and the remaining ones are still created.
+            // Later steps add guarded columns to SeClaimMessage (Update1377, 1381, 1387) and to
             // SeClaimMessageTreatments (Update1377, 1381).
-            DM.CreateTable("SeFKPatientActor");
-            DM.CreateTable("SeDentalCareContract");
-            DM.CreateTable("SeDentalCareContractDiagnosis");
-            DM.CreateTable("SeClaimMessage");
-            DM.CreateTable("SeClaimMessageTreatments");
+            CreateMissingTables(
+                "SeFKPatientActor",
+                "SeDentalCareContract",
+                "SeDentalCareContractDiagnosis",
+                "SeClaimMessage",
+                "SeClaimMessageTreatments");
         }
 
         [OpusDB((short)1357, OpusAppVer.Opus60, (short)1357, OPUS.Main.OpusBuild.General)]
@@ -454,11 +492,11 @@
         [OpusDB((short)1358, OpusAppVer.Opus60, (short)1358, OPUS.Main.OpusBuild.General)]
         public void Update1358()
         {
-            // The guard tests for the SeReferencePriceListGUID column rather than for the table
-            // itself. CreateTable therefore runs whenever that column is not found, including when
-            // the table does not exist at all.
-            if (!DM.ObjectExist(ObjectType.Column, "SeReferencePriceList", "SeReferencePriceListGUID"))
-                DM.CreateTable("SeReferencePriceList");
+            // The table and its SeReferencePriceListGUID column are checked separately. A table
+            // that exists without the column gets only the column. When the table has just been
+            // created, the column check normally finds the column and does nothing.
+            CreateMissingTables("SeReferencePriceList");
+            CreateMissingFields("SeReferencePriceList", "SeReferencePriceListGUID");
         }
 
         [OpusDB((short)1359, OpusAppVer.Opus60, (short)1359, OPUS.Main.OpusBuild.General)]
@@ -487,7 +525,9 @@
         [OpusDB((short)1361, OpusAppVer.Opus60, (short)1361, OPUS.Main.OpusBuild.General)]
         public void Update1361()
         {
-            DM.CreateTable("Certificate");
+            // Certificate is created only when absent, so the step can be run again on a database
+            // that already holds the table.
+            CreateMissingTables("Certificate");
         }
 
         [OpusDB((short)1362, OpusAppVer.Opus60, (short)1362, OPUS.Main.OpusBuild.General)]
